An area-priced invoice row that is given an existing invoice line still comes up with zero height, width, count and price and no item id. It should open showing that line's stored values, with size and total worked out, so saved lines can be reviewed or corrected without retyping.

LoadInvoiceDet only handles a missing detail: if InvoiceDet is null it creates an empty one, and otherwise it does nothing. A detail that already carries values is therefore kept in the field while none of its numbers reach the boxes. With Col1 2, Col2 3, Col3 4 and Price 5, the row today leaves the height, width, count and price boxes at their initial contents. With the new lines those boxes read "2", "3", "4" and "5", the size becomes "6" and the total "120", which is the same arithmetic the comment in the recalculation code gives as its example.

LoadInvoiceDet is the natural place, because it is already where the row decides what to do with its detail. Filling the boxes alone is not enough, though. txt_Quantity_TextChanged returns at once while Loaded is false, and Loaded must stay false during setup so that the item id does not set off the item type check. Turning Loaded on early would also recompute after every single box. I prefer to move the calculation into UpdateTotals, which the handler calls after its guard and LoadInvoiceDet calls once at the end. Typing in a box then behaves as before, and the formula stays in one place.

A null detail returns straight after the empty one is created, so a fresh row keeps its present contents. A supplied detail whose numbers are all zero will show "0" in the boxes, which is harmless. The item id is copied too, since a row with figures but no item would be of little use. The item name is not set here; whoever builds the row probably supplies it separately. The total is filled in during setup and so is probably not announced as a change, which means a form that keeps a running sum should read the row's total after building it.

Tests should pin the 2, 3, 4, 5 case down to size "6" and total "120", the item id arriving without a type check, and a null detail leaving the boxes untouched. One more check is that Col1, Col2 and Col3 are height, width and count in that order on the saving side as well; a row that is loaded and read straight back should return the same four numbers.

@@ -87,7 +87,16 @@
             if (InvoiceDet == null)
             {
                 InvoiceDet = new SelveLor.Classes.InvoicesDet();
-            }
+                return;
+            }
+            // Loaded is still false here, so these writes skip the type check and the shared
+            // handler; size and total are computed once, after all the boxes are filled.
+            lbl_ItemId.Text = InvoiceDet.theItemId;
+            txt_Height.Text = InvoiceDet.Col1.ToString();
+            txt_Width.Text = InvoiceDet.Col2.ToString();
+            txt_Quantity.Text = InvoiceDet.Col3.ToString();
+            txt_PriceVal.Text = InvoiceDet.Price.ToString();
+            UpdateTotals();
         }
 
         /// <summary>
@@ -191,6 +200,14 @@
         private void txt_Quantity_TextChanged(object sender, EventArgs e)
         {
             if (!Loaded) return;
+            UpdateTotals();
+        }
+
+        /// <summary>
+        /// Recomputes size and total from the boxes, whether or not the row is Loaded.
+        /// </summary>
+        private void UpdateTotals()
+        {
             try
             {
                 // Size is written first because the total reads it back from txt_Size. Height "2"
